Auto refresh does not keep to the schedule set on the device. If the host is busy when a refresh is due, that refresh is lost for a whole cycle, up to ten minutes. It should stay due and run soon after the host is free. An unknown cycle-time index raises an exception, and switching on before any cycle time arrives refreshes almost continuously; in both cases nothing should run until a known cycle time is reported. Switching off during a refresh must hold, and a refresh that throws must not end the schedule.

The tick handler asks the host whether a refresh can run and, if auto refresh is on and the answer is yes, stops the timer, calls the host and starts the timer again. If the answer is no, nothing happens at all. The timer keeps its normal interval, so the next question comes a full cycle later. With index 4 the cycle is 600 seconds, so a host that is busy for two seconds at the wrong moment shows data that is up to twenty minutes old.

The cause is that the class has no notion of a refresh that is due but not yet done. The only state it holds is `_activated` and whatever interval sits in the timer. I need to remember that a refresh is owed, and I need the normal cycle length stored somewhere other than the timer, because the timer has to run on a shorter interval for a while and then find its way back.

Storing the cycle length brings me to the mapping in `OnSetCycleTime`. It starts from `int.MaxValue` and multiplies by `MillisecondsInOneSecond`. For an index with no case, such as 7, the product wraps in ordinary unchecked arithmetic to -1000, and the timer's `Interval` setter rejects anything below 1 with an `ArgumentOutOfRangeException`. In a checked build the multiplication itself throws. Either way the observer handler fails, and the timer silently keeps the interval it had before.

The starting value suggests that an unknown index was meant to be as good as never. I keep that meaning but express it directly: the cycle time is unknown, and with an unknown cycle time the timer does not run. Keeping the last known cycle would be the other choice, but then the class refreshes at a pace the device no longer reports. Standing still until a known index arrives is easier to explain and closer to what the code was reaching for.

The same state covers startup. `OnSetTimeState` starts the timer as soon as the flag is nonzero, whether or not a cycle time has come in. A Windows Forms timer that was never given an interval uses 100 ms, so a flag that arrives first would make the host refresh about ten times a second. With an unknown cycle time as the initial state, the flag is only recorded, and the countdown begins when the first known index is reported.

All decisions about the timer go into one method, `ScheduleNextTick`. It stops the timer, then starts it only if auto refresh is on, no refresh is running and the cycle time is known. The interval is `RetryIntervalInSeconds` when a refresh is pending and the cycle time otherwise. I prefer this to setting `Interval` separately in the tick handler and in both observers, because each of those would have to repeat the same three conditions and one of them would sooner or later miss one.

For the retry I choose 5 seconds. The shortest cycle, index 0, is 30 seconds, so the retry is always clearly shorter than the normal wait, and asking the host every 5 seconds is probably cheap, since it only returns a yes or no. Polling fits what the host offers: it answers a question, and I know of no event that says it has become free. A new constructor argument for the retry time would push a decision onto callers that they have no need to make.

Take index 3 as an example, with the host busy at 300 seconds and free again two seconds later. Today the tick at 300 seconds does nothing and the refresh runs at 600 seconds. With the new schedule that tick marks the refresh as pending and sets the interval to 5000 ms, so the refresh runs at about 305 seconds. Once it finishes, the pending mark is gone and the interval is 300000 ms again. If the host stays busy, it is asked again every 5 seconds, and only one refresh is owed however long that takes.

The restart after the host callback has its own weakness. `_timer.Start()` runs unconditionally, so if the callback lets messages through and the flag goes to zero meanwhile, the observer stops the timer and the tick handler starts it again. Ticks then go on although `_activated` is false. Going through `ScheduleNextTick` after the callback cures this, since it looks at `_activated` at that moment and leaves the timer stopped.

The opposite case needs the `_refreshing` field. If the flag or the cycle time changes while the host is still refreshing, the observers now call `ScheduleNextTick`, and without a guard that would start the timer in the middle of a refresh and allow a second one to begin inside the first. While `_refreshing` is true the handlers only record the new values, and the countdown begins when the callback is over, using whatever was recorded last.

A callback that throws is the remaining gap. At present the exception skips `_timer.Start()`, so the timer stays stopped while `_activated` still says that auto refresh is on. I put the rescheduling in a `finally` block. The exception still reaches whoever handles it today, but the next cycle is counted down as usual. A host that shows a message for each failure may therefore show another one after the next cycle, which I accept because the refresh really did fail again.

Repeated reports need care, because the observers are probably told about more than value changes. Today, calling `Start` on a running timer or assigning the same `Interval` has no effect on the countdown. `ScheduleNextTick` always stops first, so calling it for every report would push the refresh further away each time. Both handlers therefore compare with the stored value and act only on a real difference. A changed cycle time on a running timer restarts the countdown with the new length, as it does now.

Two combinations with a pending refresh deserve a decision. Switching auto refresh off drops the pending mark, so switching it on again begins with a full cycle and not with a retry left over from earlier. A new cycle time leaves the mark alone, because the refresh is still owed; it only begins the 5 second wait again. If the new index is unknown, the timer stops, and the owed refresh comes 5 seconds after the next known index.

Tests should drive the handlers through a fake observer registration and pin down the following: a busy answer leads to a retry after 5 seconds and then back to the cycle length; index 7 raises nothing and leaves no refresh running; a nonzero flag before any cycle time causes no refresh; a flag set to zero inside the callback leaves the timer stopped; an exception from the callback propagates and the next cycle still comes; and repeating an unchanged value does not move the next tick. The callback signatures stay as they are, so hosts need no change, but they have to expect the question about readiness more often while they are busy.

@@ -5,7 +5,8 @@
  * observer starts or stops the timer and records the state in _activated, and the cycle-time
  * observer maps an index to a timer interval. On each tick, if auto refresh is on and the host
  * reports that a refresh can run, the timer is paused, the host's refresh callback runs, and then
- * the timer restarts.
+ * the timer restarts. If the host is busy, the refresh stays due and the host is asked again after
+ * a short wait. Without a known cycle time the timer stays stopped.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
         public delegate bool CanExecuteAutoRefreshDelegate();
 
         private const int MillisecondsInOneSecond = 1000;
+        /// <summary>
+        /// Wait before the host is asked again about a due refresh. Shorter than every cycle time.
+        /// </summary>
+        private const int RetryIntervalInSeconds = 5;
+        /// <summary>
+        /// Stands for a cycle time that was not reported yet or came with an unknown index.
+        /// </summary>
+        private const int UnknownCycleTime = 0;
         private AutoRefreshNotificationDelegate _autoRefreshNotificationFunction;
         private CanExecuteAutoRefreshDelegate _canExecuteAutoRefreshFunction;
         private AddObserverDelegate _addObserverFunction;
@@ -32,6 +41,15 @@
         /// </summary>
         private bool _activated;
         private Timer _timer;
+        private int _cycleTimeInSeconds = UnknownCycleTime;
+        /// <summary>
+        /// True while a due refresh waits for the host to become ready.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// True while the host's refresh callback runs. The timer must not be started meanwhile.
+        /// </summary>
+        private bool _refreshing;
 
         /// <summary>
         /// Is the timer activated?
@@ -89,18 +107,58 @@
         /// </summary>
         private void timerFunction(object sender, EventArgs e)
         {
-            // The host is asked on every tick, even when auto refresh is off. A false answer only
-            // skips this tick and leaves the timer running.
+            // The host is asked on every tick, even when auto refresh is off. A false answer keeps
+            // the refresh due and shortens the wait until the host is asked again.
             bool tableIsWritable = _canExecuteAutoRefreshFunction();
             
             if (_activated)
             {
                 if (tableIsWritable)
                 {
-                    _timer.Stop();
-                    _autoRefreshNotificationFunction();
-                    _timer.Start();
+                    RunRefresh();
                 }
+                else
+                {
+                    _refreshPending = true;
+                    ScheduleNextTick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the host while the timer is stopped. The next countdown starts even if the host
+        /// throws, so a single failed refresh does not end auto refresh.
+        /// </summary>
+        private void RunRefresh()
+        {
+            _timer.Stop();
+            _refreshPending = false;
+            _refreshing = true;
+
+            try
+            {
+                _autoRefreshNotificationFunction();
+            }
+            finally
+            {
+                _refreshing = false;
+                ScheduleNextTick();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new countdown that fits the current state, or leaves the timer stopped if auto
+        /// refresh is off, a refresh is running or the cycle time is unknown.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            _timer.Stop();
+
+            if (_activated && !_refreshing && _cycleTimeInSeconds != UnknownCycleTime)
+            {
+                int seconds = _refreshPending ? RetryIntervalInSeconds : _cycleTimeInSeconds;
+                _timer.Interval = seconds * MillisecondsInOneSecond;
+                _timer.Start();
             }
         }      
 
@@ -120,29 +178,26 @@
         {
             // The unboxing cast requires NewValue to be a boxed byte. Any nonzero flag value
             // counts as on.
-            byte status = (byte)e.NewValue;
-
-            if (status > 0)
-            {
-                _activated = true;
-                //start immediately with autorefresh
-                _timer.Start();
-            }
-            else
-            {
-                _activated = false;
-                _timer.Stop();
+            bool activate = (byte)e.NewValue > 0;
+
+            // The same state can be reported again. Only a real change may restart the countdown.
+            if (activate != _activated)
+            {
+                _activated = activate;
+                _refreshPending = false;
+                ScheduleNextTick();
             }
         }
 
         private void OnSetCycleTime(IObserver sender, CObserverValueChangedEventArgs e)
         {
-            int intervall = int.MaxValue;
+            int intervall = UnknownCycleTime;
             byte interval_part = (byte)e.NewValue;
 
 
-            // Maps the index to seconds and then to milliseconds. For example, 3 gives 300 s and
-            // an interval of 300000 ms. NewValue must again be a boxed byte.
+            // Maps the index to seconds. For example, 3 gives 300 s, which ScheduleNextTick turns
+            // into an interval of 300000 ms. An index without a case leaves the cycle time unknown.
+            // NewValue must again be a boxed byte.
             switch (interval_part)
             {
                 case 0: intervall = 30; break;
@@ -152,7 +207,12 @@
                 case 4: intervall = 600; break;
             }
 
-            _timer.Interval = intervall * MillisecondsInOneSecond;
+            // An unchanged cycle time must not restart the countdown.
+            if (intervall != _cycleTimeInSeconds)
+            {
+                _cycleTimeInSeconds = intervall;
+                ScheduleNextTick();
+            }
         }
     }
 }
